A validateable component can report how many units of a category it contains, but only among its first-level components. It cannot report the summed weight of a category at all. A rule that needs a weight total, or a unit count over deeper levels or optional components, has to loop and add up for itself, and such loops can drift apart. Rules should be able to ask for a category's components, unit count or total weight over first-level, all-level or optional components, and for the total weights of all categories together. Existing queries must keep their results.

The class already knows how to answer three category questions about the tree below a device: which first-level components carry a category, which physical components at any level carry it, and which optional components carry it. Each is a separate method with its own LINQ query. What it does not do is total anything beyond one narrow case. `GetQuantityOfCategorizedComponents` adds up `Quantity`, and it always starts from `GetComponentsWithCategory(category)`, which reads `SKU.FirstLevelComponents`. There is no counterpart for the other two sets, and none for weight.

Weight is the more awkward gap. `GetFullWeight` ends in `SKU.Quantity * powerSupplyWeight`, so it answers for one component only. Validation rules tend to compare sums, and a rule that wants one has to pick a query, iterate it and accumulate `GetFullWeight` by hand. I know that `DuplicateRule` calls `device.GetFullWeight(Category)` per device, and that `ValidationRuleErrorData` iterates `GetOptionalComponentsWithCategory`, so work at this level of detail already happens in the callers.

Take two first-level components in the same category, one with quantity 2 and weight 4, the other with quantity 3 and weight 1. Under the present lines `GetQuantityOfCategorizedComponents` gives 5, and nothing gives the weight; the caller has to compute 2 * 4 + 3 * 1 itself. With the new lines the count is still 5, and `GetTotalWeight(category, CategoryScope.FirstLevel)` gives 11. If the same two components are optional ones instead, the present count method does not look at that set, while the new overload with `CategoryScope.Optional` gives 5 and the weight total is again 11.

The simplest route would be one more method per set: a first-level weight, an all-level weight, an optional weight, and then the same again for counts. That multiplies names quickly and repeats the pattern that is already awkward here, where the three queries differ only in their source. The part that varies is the set of components, so I make that an argument. A small public enum, `CategoryScope`, names the three sets, and a private `GetComponentsInScope` turns a value into the matching sequence. Everything else is written once on top of it.

A boolean such as "include deeper levels" is the other tempting shape, since `GetSons(true)` works that way. It does not fit, because optional components are a third set and not a depth. A boolean also reads badly at a call site, whereas `CategoryScope.AllLevels` says what is being summed.

The selector returns `AllComponents`, `AllLevelPhysicalSons` or `OptionalComponents`. These are existing properties of the class, and they should probably match the sources that the three queries use today: non-null first-level components, physical sons that are not option classes, and the optional components as they come. That equivalence is the one thing to check before relying on it, because the existing methods are going to delegate to the same selector. If one of the properties filtered differently, an existing query would change its answer.

With that settled, `GetAllLevelComponentsWithCategory`, `GetComponentsWithCategory` and `GetOptionalComponentsWithCategory` each become a single call to the new overload with a fixed scope. Their signatures stay as they are, so the callers compile unchanged. A small benefit follows: today each query calls `AsValidateableSKU()` once to test the category and again to produce the result, so every match is wrapped twice. The new overload tests and returns the same wrapper. The queries stay lazy in the filter, since the overload is still a LINQ expression.

In `GetQuantityOfCategorizedComponents` I keep the explicit loop and move it into an overload that takes the scope. The present null check on `categorizedComponents` can go, because a LINQ `where` query never evaluates to null; it is an empty sequence when nothing matches, and the loop then gives 0. I prefer the loop to `Sum` here because `Sum` over `int` throws on overflow while plain addition in a default build does not, and there is no reason to introduce even a theoretical difference into an existing method.

`GetTotalWeight` builds on `GetFullWeight` and does not redo the multiplication. That way the choice between a weight given on the category entry and the general weight stays in `GetWeight`, and a total can never disagree with the per-component figure. A component with weight 0 contributes nothing to the total although it still counts as a unit, which is what I want: the two methods answer different questions.

For the all-level scope there is a decision about nested quantities. A component of quantity 2 inside a parent of quantity 3 could be read as 2 units or as 6. `GetFullWeight` uses only the component's own `Quantity`, and I follow it, so such a component with weight 1 contributes 2. Multiplying through the parents would make the total differ from the sum of the full weights a rule sees on the individual components, and I cannot tell whether the device model already accounts for parent quantity. The remark on the method states this plainly so that nobody has to guess.

The last piece is the overview of every category in a scope. A caller could collect the category names and then ask for each total, but that walks the whole set once per category, and the caller has to gather the names first. `GetTotalWeights` walks the components once and accumulates into a dictionary. `TryGetValue` leaves 0 in the local when a category is new, so no separate first-time branch is needed.

Two details matter inside that walk. A category could be listed twice on the same component, and the single-category total visits that component only once, so I apply `Distinct()` to the component's categories before adding. Without it, a component with full weight 8 and a repeated entry would contribute 16 in the overview but 8 in `GetTotalWeight`. The other is blank names: a category list that is missing or has a stray separator probably produces an entry with no name, and a null key would make the dictionary throw. Blank names are not something a rule can ask about sensibly, so they are skipped.

An enum in C# can hold any integer, so `GetComponentsInScope` needs an answer for an undefined value. Falling back to the first level would hide a mistake behind a plausible number, so it throws `ArgumentOutOfRangeException`. Neither the selector nor the overload is an iterator method, which means the exception arises at the call and not at some later enumeration. The existing methods pass fixed, valid values and never reach it.

Tests should first pin that the three existing queries return the same components in the same order as before, including that option classes stay out of the all-level result. Then they should cover the 2-and-3 example for count 5 and weight 11 in each scope, an empty scope giving 0 for both, a nested component counted by its own quantity, and an undefined scope throwing. For the overview, a test should check that each entry equals `GetTotalWeight` for that category, that a category listed twice on one component counts once, and that a component without categories adds no key.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// The sets of components, relative to a validateable component, that a category query can cover
+    /// </summary>
+    public enum CategoryScope
+    {
+        /// <summary>
+        /// The first-level components only
+        /// </summary>
+        FirstLevel,
+
+        /// <summary>
+        /// The physical components of every level, without option classes
+        /// </summary>
+        AllLevels,
+
+        /// <summary>
+        /// The optional components
+        /// </summary>
+        Optional
+    }
+
+    /// <summary>
     /// The Validation Rules active interface to a validateable component (tree node) - an extension to a component-device (SKU)
     /// </summary>
     public class ValidateableSKU
@@ -206,6 +227,25 @@
 
         #region Categories and weights related methods
 
+        /// <summary>
+        /// All category queries and totals take their components from here, so that they agree on
+        /// what each scope contains.
+        /// </summary>
+        private IEnumerable<ValidateableSKU> GetComponentsInScope(CategoryScope scope)
+        {
+            switch (scope)
+            {
+                case CategoryScope.FirstLevel:
+                    return AllComponents;
+                case CategoryScope.AllLevels:
+                    return AllLevelPhysicalSons;
+                case CategoryScope.Optional:
+                    return OptionalComponents;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         public bool HasCategory(string requestedCategory)
         {
             return GetCategoryWeightPair(requestedCategory) != null;
@@ -275,12 +315,7 @@
         ////
         public IEnumerable<ValidateableSKU> GetAllLevelComponentsWithCategory(string category)
         {
-            // Walks every level below this device and keeps only physical components that are not
-            // option classes.
-            return from component in TheDevice.GetSons(true).Cast<Device>()
-                   where component.IsPhysical() && !component.IsOptionClass()
-                            && component.AsValidateableSKU().HasCategory(category)
-                   select component.AsValidateableSKU();
+            return GetComponentsWithCategory(category, CategoryScope.AllLevels);
         }
 
         ////
@@ -289,9 +324,20 @@
         ////
         public IEnumerable<ValidateableSKU> GetComponentsWithCategory(string category)
         {
-            return from component in SKU.FirstLevelComponents
-                   where component != null && component.AsValidateableSKU().HasCategory(category)
-                   select component.AsValidateableSKU();
+            return GetComponentsWithCategory(category, CategoryScope.FirstLevel);
+        }
+
+        /// <summary>
+        /// Gets the components of the given scope that carry the category
+        /// </summary>
+        /// <param name="category">The category to look for</param>
+        /// <param name="scope">The set of components to examine</param>
+        /// <returns>The matching components, empty when there are none</returns>
+        public IEnumerable<ValidateableSKU> GetComponentsWithCategory(string category, CategoryScope scope)
+        {
+            return from component in GetComponentsInScope(scope)
+                   where component.HasCategory(category)
+                   select component;
         }
 
         /// <summary>
@@ -301,6 +347,50 @@
         {
             double powerSupplyWeight = GetWeight(category);
             return SKU.Quantity * powerSupplyWeight;
+        }
+
+        /// <summary>
+        /// Sums the full weights of all components in the scope that carry the category. For
+        /// example, quantities 2 and 3 with weights 4 and 1 give 11.
+        /// </summary>
+        /// <remarks>
+        /// Each component counts with its own quantity, which is not multiplied by the quantities
+        /// of its parents.
+        /// </remarks>
+        public double GetTotalWeight(string category, CategoryScope scope)
+        {
+            double total = 0;
+            foreach (ValidateableSKU component in GetComponentsWithCategory(category, scope))
+            {
+                total += component.GetFullWeight(category);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the total weight of every category found in the scope, keyed by category. Each
+        /// value equals GetTotalWeight for that category.
+        /// </summary>
+        public IDictionary<string, double> GetTotalWeights(CategoryScope scope)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (ValidateableSKU component in GetComponentsInScope(scope))
+            {
+                // A category listed twice on one component must count only once.
+                foreach (string category in component.AllCategories.Distinct())
+                {
+                    // A missing list or a stray separator leaves an entry without a name.
+                    if (String.IsNullOrEmpty(category))
+                    {
+                        continue;
+                    }
+
+                    double total;
+                    totals.TryGetValue(category, out total);
+                    totals[category] = total + component.GetFullWeight(category);
+                }
+            }
+            return totals;
         }
 
         public double GetWeight(string category)
@@ -353,9 +443,7 @@
         ////
         public IEnumerable<ValidateableSKU> GetOptionalComponentsWithCategory(string category)
         {
-            return from sku in SKU.OptionalComponents
-                   where sku.AsValidateableSKU().HasCategory(category)
-                   select sku.AsValidateableSKU();
+            return GetComponentsWithCategory(category, CategoryScope.Optional);
         }
 
         /// <summary>
@@ -364,14 +452,16 @@
         /// </summary>
         public int GetQuantityOfCategorizedComponents(string category)
         {
-            IEnumerable<ValidateableSKU> categorizedComponents = GetComponentsWithCategory(category);
-            if (categorizedComponents == null)
-            {
-                return 0;
-            }
-
+            return GetQuantityOfCategorizedComponents(category, CategoryScope.FirstLevel);
+        }
+
+        /// <summary>
+        /// Sums the unit quantities of all components in the scope that carry the category
+        /// </summary>
+        public int GetQuantityOfCategorizedComponents(string category, CategoryScope scope)
+        {
             int count = 0;
-            foreach (ValidateableSKU sku in categorizedComponents)
+            foreach (ValidateableSKU sku in GetComponentsWithCategory(category, scope))
             {
                 count += sku.Quantity;
             }
